The code that builds a sub-case row on the case details page spells out the same rules again and again. Each of the four text fields repeats its own hide-when-empty and text bindings, so one field name is typed twice and a mismatch would go unnoticed. The two tap commands repeat the same page-level wiring, and the menu button is created far from where it is set up. Please rework this so that each rule is stated once and the row's fields read as a simple ordered list. Users must see no difference in look, tapping or automation ids.

The row template is built entirely in code, and the part that has grown awkward is the text column. Title, Name, Description and Type each get a local label, a style lookup, a visibility binding through IsNotNullOrEmptyConverter and a text binding. Apart from the property name and the style key, these four blocks are the same, with one exception: the Name label also carries a margin of 0, 2, 0, 2.

The cost is more than length. Each block writes its property name twice, once for visibility and once for text, and both are plain strings. If someone copies the Description block for a new field and changes only one of the two, the code compiles, and the label appears or disappears according to the wrong property. Nothing in the language catches that, so the shape of the code should make it impossible.

The order of the fields is also hard to see. The labels are declared in one stretch and then listed by local name inside the StackLayout, so reading the row means matching titleLabel or typeLabel back to a block further up. I want the children list itself to say which property sits on which line and in which style.

The second repetition is the command wiring. The text stack and the menu button both bind a command through the element named PageRoot, with a path that starts at BindingContext, and both bind the parameter to "." so that the row item is handed over. Only the target, the two bindable properties and the command name differ. The explanation of why PageRoot is the source sits at the first use, and the second refers back to it in a comment.

The button has a smaller version of the same problem. It is created right after the container, before the separator, and then not touched until the end of the method. Nothing in between uses it. Creating it directly above its StyleId assignment puts the whole button in one place, and constructing it a little later has no effect on the row, because it joins the grid only at the end as it does now.

For the fields I settle on one private method that takes a property name, a style key and an optional margin, and returns a finished label. Another way would be to loop over an array of names and keys, but the single margin would then need a special case or a tuple with an empty slot, and the loop would hide the layout. Four calls written inside the Children initialiser keep the declarative look the stack already has.

The margin needs care. It would be simple to give the parameter a default of zero and always assign it, but that would not be the same thing. Today the Title, Description and Type labels never set Margin, so if one of their styles has a margin setter, that value applies. An explicit zero is a local value and would override the style. I therefore make the parameter a nullable Thickness and assign it only when a value is passed. For Name, the local margin wins over the style both before and after.

For the commands, a second private method takes the target as a BindableObject along with the command property, the parameter property and the command name. BindableObject is the right level, because TouchEffect.CommandProperty is an attached property set on a StackLayout, while SfButton.CommandProperty belongs to the button, and SetBinding takes either one. The method prepends "BindingContext." to the name, so the finished paths are still BindingContext.GotoOverviewCommand and BindingContext.OpenMenuCommand, and the reason for PageRoot is written down once beside the code it explains.

Take an item whose Title is "RG 1234/2024" and whose Description is null. Under the present lines the title label gets a visible flag of true and shows that text, while the description label gets false and is skipped by the stack. Under the new lines the call for "Title" creates the same two one-way bindings on that path, and the call for "Description" creates the same two on its own, so the outcome is identical. An empty string in Type hides the last line in both versions, since the converter treats null and empty alike.

Now take a tap on the menu button of that row. At present the command resolves to OpenMenuCommand on the view model behind PageRoot, and "." hands over the row item. With the shared method, commandName is "OpenMenuCommand", the path concatenates to the same string, the source is the same FindByName call, and the parameter is still the row item. The text area works the same way with GotoOverviewCommand.

Failure behaviour matters too, since a missing style or converter key makes FindResource throw. The lookups keep their order: the Title style, then the converter, then the Name style, the converter again, and so on down to Type. A missing key therefore surfaces with the same exception at the same point in the sequence. The converter is still looked up once per label. I could fetch it once and pass it in, but that widens the method's signature for little gain, and this work is about stating the rule once, not about speed.

The names deserve a thought because the page is a partial class whose other parts have template code of their own. Generic names such as CreateLabel could collide with a member elsewhere, so both new methods have SubCase in their names. LoadDataTemplate keeps its name, return type and empty parameter list, which matters because the template wrapper calls it on the page as root.LoadDataTemplate(). The header comment should also mention the two rules, so that someone who wants to add a field knows where to start.

A test should pin the things a reader cannot see at a glance. For an item with all four strings set, the stack should hold four visible labels in the order Title, Name, Description, Type. For an item with one string null and another empty, those two should be invisible and the others unchanged. The Name label should have the margin 0, 2, 0, 2, and a label whose style sets a margin should keep it when none is passed.

For the commands, a test should check that the text stack and the button each receive the right command from the page's view model with the row item as parameter, and that the button still has the automation id CaseDetailsPage_SubCaseItem_3DotsButton. There is already a device test that expects a Label reading "RG 1234/2024" on the case details page, and it should hold without any adjustment, because the labels keep their type and their text bindings.

@@ -3,8 +3,9 @@
  * its styles, colours and converters by key. LoadDataTemplate lays out a separator, a symbol icon,
  * a column of text labels and a menu button, and binds each one to the row's item. Tapping the
  * text or the button runs a command on the page's view model, with the item passed as the
- * parameter. FindResource checks the page's own resources first and then the application's
- * resources.
+ * parameter. CreateSubCaseFieldLabel holds the rule for how one text field is shown, and
+ * BindSubCaseCommand holds the rule for how a part of the row reaches a page command. FindResource
+ * checks the page's own resources first and then the application's resources.
  */
 using Syncfusion.XForms.Buttons;
 using TelroVo.Core.Mobile.Abstractions.Annotations;
@@ -42,8 +43,6 @@
                 RowSpacing = 0,
             };
             
-            var button = new SfButton();
-            
             // The top margin of -12 cancels the container's top padding of 12, so the line sits at
             // the row's top edge. It is shown only when IsFirstItem is false, through the negation
             // converter.
@@ -72,37 +71,8 @@
                 0, 1
             );
             
-            // Each of the four labels is hidden when its bound string is null or empty, so the
-            // stack collapses around missing fields instead of leaving gaps.
-            var titleLabel = new Label
-            {
-                Style = this.FindResource<Style>("WkItemCaseRegular12GrayStyle") as Style,
-            };
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", mode: BindingMode.OneWay, converter: this.FindResource<Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter>("IsNotNullOrEmptyConverter")));
-            titleLabel.SetBinding(Label.TextProperty, new Binding("Title", mode: BindingMode.OneWay));
-            
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(0, 2, 0, 2),
-                Style = this.FindResource<Style>("WkItemCaseRegular14BlackStyle") as Style,
-            };
-            nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", mode: BindingMode.OneWay, converter: this.FindResource<Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter>("IsNotNullOrEmptyConverter")));
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name", mode: BindingMode.OneWay));
-            
-            var descriptionLabel = new Label
-            {
-                Style = this.FindResource<Style>("WkItemCaseRegular12GrayStyle") as Style,
-            };
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", mode: BindingMode.OneWay, converter: this.FindResource<Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter>("IsNotNullOrEmptyConverter")));
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description", mode: BindingMode.OneWay));
-            
-            var typeLabel = new Label
-            {
-                Style = this.FindResource<Style>("WkItemCaseRegular12BlackStyle") as Style,
-            };
-            typeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", mode: BindingMode.OneWay, converter: this.FindResource<Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter>("IsNotNullOrEmptyConverter")));
-            typeLabel.SetBinding(Label.TextProperty, new Binding("Type", mode: BindingMode.OneWay));
-            
+            // The fields are listed from top to bottom. A hidden label takes no space, so the stack
+            // collapses around missing fields instead of leaving gaps.
             // The -3 top margin pulls the text up slightly against the icon's top alignment.
             var containerTextGrid = new StackLayout
             {
@@ -110,31 +80,60 @@
                 Spacing = 0,
                 Children = 
                 {
-                    titleLabel,
-                    nameLabel,
-                    descriptionLabel,
-                    typeLabel,
+                    CreateSubCaseFieldLabel("Title", "WkItemCaseRegular12GrayStyle"),
+                    CreateSubCaseFieldLabel("Name", "WkItemCaseRegular14BlackStyle", new Thickness(0, 2, 0, 2)),
+                    CreateSubCaseFieldLabel("Description", "WkItemCaseRegular12GrayStyle"),
+                    CreateSubCaseFieldLabel("Type", "WkItemCaseRegular12BlackStyle"),
                 }
             };
-            // The command binding uses the element named PageRoot as its source, so it resolves
-            // GotoOverviewCommand on the page's view model instead of on the row item. The "."
-            // parameter binding passes the row item itself to that command.
-            containerTextGrid.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.GotoOverviewCommand", mode: BindingMode.OneWay) { Source = this.FindByName("PageRoot") });
-            containerTextGrid.SetBinding(TouchEffect.CommandParameterProperty, new Binding(".", mode: BindingMode.OneWay));
+            // Tapping anywhere on the text runs GotoOverviewCommand for the row item.
+            BindSubCaseCommand(containerTextGrid, TouchEffect.CommandProperty, TouchEffect.CommandParameterProperty, "GotoOverviewCommand");
             container.Children.Add(containerTextGrid, 1, 1);
             
             // The button's tap runs OpenMenuCommand the same way as the text: the command comes
             // from PageRoot's binding context and the row item is the parameter.
+            var button = new SfButton();
             button.StyleId = "SfButton";
             button.AutomationId = "CaseDetailsPage_SubCaseItem_3DotsButton";
-            button.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.OpenMenuCommand", mode: BindingMode.OneWay) { Source = this.FindByName("PageRoot") });
-            button.SetBinding(SfButton.CommandParameterProperty, new Binding(".", mode: BindingMode.OneWay));
+            BindSubCaseCommand(button, SfButton.CommandProperty, SfButton.CommandParameterProperty, "OpenMenuCommand");
             button.Style = this.FindResource<Style>("SfButtonCaseStyle") as Style;
             button.Text = "\ue415";
             button.TextColor = this.FindResource<Color>("AccentColor");
             container.Children.Add(button, 2, 1);
             
             return container;
+        }
+
+        /// <summary>
+        /// One text line of the row, bound to the item property of the given name. The label is
+        /// hidden while that string is null or empty. The margin is set only when one is passed, so
+        /// that otherwise a margin from the style still applies.
+        /// </summary>
+        private Label CreateSubCaseFieldLabel(string propertyName, string styleKey, Thickness? margin = null)
+        {
+            var label = new Label
+            {
+                Style = this.FindResource<Style>(styleKey),
+            };
+            if (margin.HasValue)
+                label.Margin = margin.Value;
+            
+            var isNotEmptyConverter = this.FindResource<Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter>("IsNotNullOrEmptyConverter");
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(propertyName, mode: BindingMode.OneWay, converter: isNotEmptyConverter));
+            label.SetBinding(Label.TextProperty, new Binding(propertyName, mode: BindingMode.OneWay));
+            
+            return label;
+        }
+
+        /// <summary>
+        /// The command binding uses the element named PageRoot as its source, so it resolves the
+        /// named command on the page's view model instead of on the row item. The "." parameter
+        /// binding passes the row item itself to that command.
+        /// </summary>
+        private void BindSubCaseCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, mode: BindingMode.OneWay) { Source = this.FindByName("PageRoot") });
+            target.SetBinding(parameterProperty, new Binding(".", mode: BindingMode.OneWay));
         }
 
         /// <summary>
